The dialog's rules for choosing an account are written out more than once. The condition that makes an account acceptable for the unit and year is spelled out separately in the search and in the exact lookup, so changing one could let the search offer an account that the lookup then rejects. The handling of an empty account box is also repeated, when the dialog opens and when focus leaves the box. Each rule should be stated once. The accounts found, the prompts shown and the moments when the search opens must stay as they are.

The dialog decides in two places whether a row of fktPlanKont may be used. WyszukajKonto puts the condition into SearchQuery for the search window, and Konto puts it into the exact lookup. Both demand the same unit, the same RokObr, Rozrachunki=0, Fifo null or 0, and Wprow=1. They list these in a different order, so it takes a careful read to see that they agree. Nothing ties them together, although the handler that calls both depends on that agreement.

The second repetition is the empty account. The opening code tests tbKonto.Text.Length and either calls Konto or writes "Podaj konto !!!" itself. tbKonto_Leave tests its trimmed text, and for an empty one clears _UIDk and writes the same prompt. Konto already owns both _UIDk and lblKonto for every other outcome, so the empty case is the one result its callers have to settle for it. I want Konto to settle it too, which lets both callers simply hand over the text.

For the condition I prefer a small private method that returns the filled-in text over a constant with placeholders. A constant would still make each user pass _JK and _RokObr in the right order, and the lookup has a third argument for the account number, so the numbering would have to be kept in step by hand. I take the order of terms from the search version, so the string handed to SearchQuery comes out character for character as it is now. That matters because the search form substitutes markers such as <SearchFields>, and it probably treats the rest as plain text, but I would rather not depend on that. Only the lookup's text changes, in spacing and in the order of terms joined by AND, which selects the same rows.

Take unit 1, year 2024 and the typed text "201". Today the lookup asks for JK=1, RokObr='2024', Konto='201' and then the three fixed terms. Afterwards it asks for JK=1, RokObr='2024', the three fixed terms and then Konto='201'. If such a row exists, its name and UID are taken as before. If none exists, _UIDk is Guid.Empty, and because the text has length 3, tbKonto_Leave still opens the search with "201".

Now take a box holding three spaces when focus leaves it. Trim gives an empty string. Today the handler clears _UIDk, shows "Podaj konto !!!" and does not search. With the new lines Konto does the clearing and the prompt and returns before any query, and the s.Length > 0 test keeps the search closed. That test is essential: without it, every exit from an empty box would open the search window, since _UIDk is empty then as well.

The opening path has one subtle difference. With an empty box it only sets the label today, whereas going through Konto also assigns Guid.Empty to _UIDk. At that point no account has been resolved for an empty box, so the assignment should change nothing. The opening code passes the text untrimmed, and I keep that: a stored default consisting only of spaces still goes to the query rather than being treated as empty, because Konto checks the length without trimming.

The search probably writes a prompt of its own when the user cancels it. That is a different situation, since cancelling is not the same as clearing the account, so I leave it alone rather than route it through Konto. The comment in SaveData credits tbKonto_Leave with setting a prompt, which will no longer be directly true, so it has to name Konto and WyszukajKonto instead. The summary of Konto must also mention the empty case.

Callers construct the form with the two UIDs, amount, side, line number, unit and year, and none of that is touched. A test should pin three things: the SearchQuery text for a given unit and year, the lookup returning the same account for a known number, and an empty or blank box giving the prompt with no query and no search window.

@@ -83,7 +83,7 @@
         bool result = Validate();
         if (result)
         {
-          // Returns silently; lblKonto already shows the prompt that Konto or tbKonto_Leave set.
+          // Returns silently; lblKonto already shows the prompt that Konto or WyszukajKonto set.
           if (_UIDk == Guid.Empty)
           {
             return;
@@ -251,8 +251,7 @@
     {
       string PoczatekKonta = String.Empty;
       F_SearchForm frmSearch = new F_SearchForm();
-      frmSearch.SearchQuery = String.Format("SELECT <DisplayFields> FROM fktPlanKont WHERE  (JK={0}) AND (RokObr='{1}') AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0) AND (Wprow=1) AND <SearchFields> ORDER BY Konto",
-                                              _JK, _RokObr);
+      frmSearch.SearchQuery = "SELECT <DisplayFields> FROM fktPlanKont WHERE  " + WarunekKonta() + " AND <SearchFields> ORDER BY Konto";
       frmSearch.KeyField = "Konto";
       frmSearch.KeyFieldVisble = true;
       frmSearch.Fields4Filter = new string[] { "Konto", "Nazwa" };
@@ -323,14 +322,8 @@
           tbKonto.Text = (String)OpenSQLDataTable.Rows[0]["KontoSma"];
         }
       }
-      if (tbKonto.Text.Length > 0)
-      {
-        Konto(tbKonto.Text);
-      }
-      else
-      {
-        lblKonto.Text = "Podaj konto !!!";
-      }
+      // Shows the account name, or the prompt when the box is empty.
+      Konto(tbKonto.Text);
     }
 
     /// <summary>
@@ -340,31 +333,41 @@
     private void tbKonto_Leave(object sender, EventArgs e)
     {
       String s = tbKonto.Text.Trim();
-      if (s.Length == 0)
+      Konto(s);
+      if ((s.Length > 0) && (_UIDk == Guid.Empty))
+      {
+        WyszukajKonto(s);
+      }
+
+    }
+
+    /// <summary>
+    /// Condition a fktPlanKont row must meet to be used here: the unit and year of the dialog,
+    /// Rozrachunki=0, Fifo null or 0 and Wprow=1. Shared by Konto and WyszukajKonto, so the search
+    /// offers only accounts that Konto accepts.
+    /// </summary>
+    private String WarunekKonta()
+    {
+      return String.Format("(JK={0}) AND (RokObr='{1}') AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0) AND (Wprow=1)",
+                           _JK, _RokObr);
+    }
+
+    /// <summary>
+    /// Exact match on account number among the rows allowed by WarunekKonta. An empty number clears
+    /// _UIDk and shows the prompt without a query. On no match it clears _UIDk; otherwise it shows
+    /// the name and stores the UID.
+    /// </summary>
+    private void Konto(String konto)
+    {
+      if (konto.Length == 0)
       {
         _UIDk = Guid.Empty;
         lblKonto.Text = "Podaj konto !!!";
-      }
-      else
-      {
-        Konto(s);
-        if (_UIDk == Guid.Empty)
-        {
-          WyszukajKonto(s);
-        }
-      }
-
-    }
-    /// <summary>
-    /// Exact match on account number within the unit and year, limited to rows with Wprow=1,
-    /// Rozrachunki=0 and Fifo null or 0. On no match it clears _UIDk; otherwise it shows the name
-    /// and stores the UID.
-    /// </summary>
-    private void Konto(String konto)
-    {
-      DataTable OpenSQLDataTable = CommonInfo.OpenSQLDataTable(String.Format(@"select  UID,Nazwa FROM fktPlanKont 
-                    WHERE (JK={0}) AND (RokObr='{1}') AND (Konto='{2}') AND (Wprow=1) AND (Rozrachunki=0) AND (IsNull(Fifo,0)=0)  ",
-                                                                              _JK, _RokObr, konto.Replace("'", "''")), false);
+        return;
+      }
+
+      DataTable OpenSQLDataTable = CommonInfo.OpenSQLDataTable(String.Format("select  UID,Nazwa FROM fktPlanKont WHERE {0} AND (Konto='{1}')",
+                                                                              WarunekKonta(), konto.Replace("'", "''")), false);
       if (OpenSQLDataTable.Rows.Count == 0)
       {
         _UIDk = Guid.Empty;
